UpdateVariableList deletes a channel parent's current variables before it asks the configuration module for the new ones. If that request fails, the parent ends up with no variables at all, and the caller has no way to ask for anything else.

Let callers send an optional boolean field, KeepOnFailure, in param. When it is true and no variable list can be obtained, the parent's current variables must stay as they are. An empty list that arrives normally still counts as an answer and clears the parent. Callers that leave the field out, or send false, must see today's behaviour unchanged.

UpdateVariableList rebuilds the variables of one parent in a fixed order. It calls DeleteVariableList(parentId) first, and only then prepares the request to the configuration module. The comment above the request already admits the consequence: the old list is gone by then, so a failed request leaves the parent with no variables. The Error callback only logs the exception, so the method carries on with variableJArray still null and nothing to add.

The cause is purely the order of the steps. At the moment of deletion the method does not yet know whether there is a replacement. For a caller that wants a clean slate this is acceptable, but for one that refreshes a working parent, a short outage of the configuration module costs the whole list. Nothing in param lets that caller say which of the two it wants.

I could simply move the deletion behind the request for everyone. That would change what existing callers get on failure: today the parent is emptied, and some caller may depend on stale variables disappearing when the types change. An optional KeepOnFailure field in param leaves that choice with the caller. It also fits how the method takes its input, since every other value is read from param by name, and the method signature stays as it is.

Another way would be to keep the early deletion and put the old variables back after a failure. That needs a way to read the current list, and it leaves a window in which the parent is empty. Postponing the deletion is simpler: with the option on, DeleteVariableList is skipped before the request and called after it, once variableJArray holds an array. The request does not depend on the deletion having happened, because it asks by type values and not by parent.

I have to decide what counts as failure. A null variableJArray covers both a request that ends in the Error callback and a reply that is not a JArray, and in both cases there is no usable list, so the current one stays. An empty array is different: the configuration module has answered, and the answer is that there are no variables. Keeping the old ones there would leave variables that belong to other types, so an empty array still clears the parent, just as it does without the option.

Take param with ParentId "7" and a request that fails. Under the present lines DeleteVariableList("7") runs, the error is logged, variableJArray is null and parent 7 ends with no variables. With KeepOnFailure true, the first deletion is skipped, variableJArray is null after the request, a warning is logged and the method returns with parent 7 untouched. Without the field, the same input gives exactly the present result.

Now take the same parent with KeepOnFailure true and a reply of two variables. The deletion runs after the request, and the method then goes on to the existing adding step with those two entries, so the end state matches today's. With an empty array as the reply, the deletion runs, nothing is added, and the parent ends empty in both modes. The option does not protect against a failure while the new variables are being added, since the old ones are deleted by then; I leave that outside its promise.

The field is read as a nullable boolean, so missing and null both mean false. I read it at the very start, so a value that cannot be converted to a boolean throws before anything is deleted. The comment there says that missing values are passed on as null, which needs an exception for this field. The comments about the early deletion and the file header need the same care, and the documentation of param, empty today, should list the fields and the default. One thing still has to be checked: the full param goes on to AddVariableList, so KeepOnFailure travels with it; that service probably ignores fields it does not know.

A test should use stand-ins for the request client and the variable service and record the order of calls. It should pin down that a failed request with the option makes no call to DeleteVariableList, that a successful one deletes once and only after the request, and that an empty array still deletes. It should also fix the default: with the field missing, null or false, the deletion comes before the request, whatever the request then returns.

@@ -2,6 +2,9 @@
  * Rebuilds the variable list of one channel parent. It deletes the parent's current variables,
  * fetches the variable list for the given module, IO and channel types from the configuration
  * endpoint, and adds that list back through the channel variable service.
+ * By default the deletion comes first, so a failed fetch leaves the parent without variables. When
+ * param carries KeepOnFailure = true, the fetch comes first and the current variables are deleted
+ * only once a new list has arrived.
  */
 using System;
 using Mimevan.Tools.App.Local;
@@ -30,9 +33,23 @@
         /// <summary>
         /// 修改变量列表
         /// </summary>
-        /// <param name="param"></param>
+        /// <remarks>
+        /// 默认先删除当前变量列表，再获取新列表，获取失败时当前变量列表已被删除。
+        /// KeepOnFailure 为 true 时先获取新列表，成功获取后才删除当前变量列表；
+        /// 获取失败或返回的不是数组时，保留当前变量列表。返回空数组视为获取成功。
+        /// </remarks>
+        /// <param name="param">
+        /// ParentId：通道集线器ID；
+        /// ModuleType：IO模块类型；
+        /// IOType：输入输出模块IO类型；
+        /// ChannelType：输入输出模块通道类型；
+        /// KeepOnFailure：可选，获取新列表失败时是否保留当前变量列表，默认为 false
+        /// </param>
         public void UpdateVariableList(JToken param) {
-            // Values missing from param read as null and are passed on as null.
+            // Values missing from param read as null and are passed on as null, except KeepOnFailure:
+            // missing or null means false there. It is read first, so that a value that cannot be
+            // converted to a boolean throws before anything is deleted.
+            var keepOnFailure = param.Value<bool?>("KeepOnFailure") ?? false;
             log.Debug("修改变量列表...");
             // 获取通道集线器ID
             var parentId = param.Value<string>("ParentId");
@@ -42,12 +59,15 @@
             var ioType = param.Value<string>("IOType");
             // 获取输入输出模块通道类型
             var chType = param.Value<string>("ChannelType");
-            // 【删除】当前变量列表
-            VariableService.DeleteVariableList(parentId);
+            // 【删除】当前变量列表，需要在失败时保留的，推迟到获取成功之后
+            if (!keepOnFailure) {
+                VariableService.DeleteVariableList(parentId);
+            }
             // 调用配置模块获取通道变量列表
             log.Debug("调用配置模块获取通道变量列表");
-            // The old list is already deleted at this point. If this request fails or returns an
-            // empty list, the parent is left with no variables.
+            // Without keepOnFailure the old list is already deleted at this point. If this request
+            // then fails or returns an empty list, the parent is left with no variables. With
+            // keepOnFailure the old list is still in place here.
             JArray variableJArray = null;
             JToken variableParam = new JObject();
             variableParam["ModuleType"] = moduleType;
@@ -60,6 +80,17 @@
             }).Error((Exception ex) => {
                 log.Error(ex, "配置模块未能成功获取通道变量列表");
             }).Request();
+            if (keepOnFailure) {
+                // No array means that the request failed or that the reply had another shape. The
+                // current list stays and nothing is added.
+                if (variableJArray == null) {
+                    log.Warn("未获取到通道变量列表，保留当前变量列表");
+                    return;
+                }
+                // An empty array is a valid answer and still clears the parent.
+                // 【删除】当前变量列表，新列表已经获取成功
+                VariableService.DeleteVariableList(parentId);
+            }
             // A reply that is not a JArray, or an empty array, adds nothing. Otherwise the full
             // param object, including ParentId, is handed to AddVariableList with the fetched
             // list.
